The cable is drawn as straight lines between the centres of its segments. With the default ten segments, every bend shows up as a sharp corner, and the only way to get a rounder cable today is to add more physics segments, which costs simulation work.

Add an inspector setting that bends the drawn line smoothly through the segments without adding physics bodies. The default should draw exactly as now. The short plug piece from the jack to the jack-in point should stay straight. The line's vertex count should follow the points actually drawn.

Today Update does two jobs. In edit mode it rebuilds the chain and limits the rope length. In both modes it fills the line renderer. It sets the vertex count to segmentCount + 2 up front. Then it walks the direct children of segmentContainer with a running index i, writing each segment's position. After that it writes endPoint, which is the Guitar Jack, and finally the Guitar Jack In position. The visible cable is therefore a polyline whose corners sit exactly on the segment centres.

With segmentCount at its default of 10, a sagging or swinging cable shows ten kinks. The physics chain already moves like a rope; only the drawing looks angular. Raising segmentCount does give a rounder picture, but each extra segment is another Rigidbody2D with a joint and a CircleCollider2D. That changes how the rope behaves and what it costs to simulate. What the rope needs is a purely visual refinement that leaves the joints and bodies alone.

I will add a public int, lineSmoothing, with default 1. It is the number of line vertices per span between two consecutive rope points. At 1 the output is the current polyline. Above 1, each span is filled with points on a uniform Catmull-Rom curve through the segment positions. I chose Catmull-Rom because it passes through every control point, so the drawn cable still touches each segment centre and the Guitar Jack. It only needs the neighbouring points, and the code already has those in order. A Bezier or B-spline would pull the line away from the bodies that actually collide, so the drawing and the physics would disagree.

The rope part of the line is the list of segment positions in container order, followed by endPoint. The jack to jack-in piece is the plug. It should stay a rigid straight line, so it is appended after smoothing rather than fed into the curve. If it were a control point, the last span before the jack would bulge toward the jack-in point.

At each end of the rope list the curve needs an outer neighbour that does not exist. I clamp the index, using points[Max(i-1, 0)] and points[Min(i+2, Count-1)], which repeats the first or last point. With the uniform form, t = 0 yields p1 exactly. Each span contributes its start point plus steps - 1 interior points, and the final point of the list is appended once at the end. The curve therefore starts on the first segment and ends exactly on the Guitar Jack.

The way the vertex count is set has to change. The fixed SetVertexCount(segmentCount + 2) call goes away. The count is set after the point list is built, from its actual length. The old loop carried a comment saying it assumed the container holds exactly segmentCount children. Building a list and sizing the renderer from it removes that assumption, and the comment goes with the old loop. In edit mode, createSegments has just destroyed and recreated the children before this point, so the container holds segmentCount children anyway. In play mode the rebuilt segments are whatever was saved. I move the count call below createSegmentContainer because the count now depends on the children. The sortingLayerName assignment stays where it is.

Here are the counts. With n segments the rope list has n + 1 points and n spans. With steps s the smoothed rope part has n·s + 1 points, and the jack-in adds one more, for n·s + 2 in total. The Guitar Jack sits at index n·s and the jack-in at n·s + 1. For s = 1 that gives n + 2 vertices, with the jack at index n and the jack-in at n + 1. That is exactly what the existing test expects of line.Length, line[segmentCount] and line[segmentCount + 1], so the default changes nothing a caller sees.

For the default cable with segmentCount = 10 and lineSmoothing = 1, the current code writes 12 vertices: ten segment centres, the jack, and the jack-in. The new code writes the same 12 points in the same order. With lineSmoothing = 4, the new code writes 10·4 + 1 = 41 rope points plus the jack-in, so 42 vertices. Indices 0, 4, 8 and so on up to 36 are the segment centres, index 40 is the Guitar Jack, and index 41 is the jack-in. The three points between each pair of centres lie on the curve at t = 0.25, 0.5 and 0.75.

As a small check of the curve, take rope points (0,0), (1,0), (2,1) with s = 2. For the first span, the clamped neighbours give p0 = p1 = (0,0), p2 = (1,0), p3 = (2,1). At t = 0.5 the formula is 0.5·(2p1 + (p2−p0)·0.5 + (2p0−5p1+4p2−p3)·0.25 + (−p0+3p1−3p2+p3)·0.125). That gives 0.5·((0,0) + (0.5,0) + (0.5,−0.25) + (−0.125,0.125)), which is (0.4375, −0.0625). The point lies close to the chord, bends slightly away from the upcoming turn, and stays between the two centres, as it should.

Values below 1 would mean no vertices per span. The method clamps with Mathf.Max(1, lineSmoothing), so code that sets the field directly cannot break the line. I also add an OnValidate that keeps the inspector value at 1 or more, so the field never shows a number that is silently ignored. This only touches the new field. segmentCount and the other existing settings keep their current handling.

The smoothing lives in its own method that takes the rope points and returns a new list. The jack-in is then added by Update. The Catmull-Rom evaluation is a small static helper at the end of the class. Update keeps its order of operations, and the smoothing can be read and tested on its own. Both new members are private, like createSegments and the other helpers, so nothing outside the class depends on them. The list needs System.Collections.Generic, so that using goes next to UnityEngine.

If the container were ever empty, the rope list would hold only endPoint. The method returns it unchanged, and the line has the jack plus the jack-in. Before, the same situation left the vertex count at segmentCount + 2 with the trailing entries unset. The step == 1 path copies the list verbatim, so the default avoids any floating-point drift from the curve formula. The segment positions are written bit for bit as before.

The header comment says the line renderer gets each segment position plus the jack points. With smoothing that is no longer strictly true, so I reword it to say the line passes through those points, with optional curve points between segments.

A test should keep the existing checks at the default setting. It should also set lineSmoothing to, say, 3 and check several things: line.Length equals segmentCount·3 + 2, line[segmentCount·3] is near the Guitar Jack, and the last entry is near the Guitar Jack In. It should also check that every third entry from 0 matches the corresponding segment's position. A value of 0 or a negative value should behave like 1.

@@ -2,9 +2,11 @@
  * Builds and draws a 2D cable from a Start child to a jack on attachedObject. In the editor, while
  * not playing, every Update rebuilds segmentCount jointed segment objects and resets the attached
  * object's length joints to the current distance. In play mode it only turns the spring on or off
- * by distance. In both modes the line renderer gets each segment position plus the jack and
- * jack-in points.
+ * by distance. In both modes the line renderer passes through each segment position and ends
+ * with the jack and jack-in points; with lineSmoothing above 1 the part up to the jack is bent
+ * smoothly through the segments, while the jack to jack-in piece stays straight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -21,6 +23,10 @@
 	public bool useSpringToGrab;
 	public PhysicsMaterial2D ropeMaterial;
 	public Transform attachedObject;
+	// Line renderer vertices drawn per span between two rope points. 1 joins the segment centres
+	// with straight lines; higher values bend the drawn cable through them without adding
+	// physics segments.
+	public int lineSmoothing = 1;
 	
 	private float initialDistanceToAttachedBody;
 	private float initialRopeSpringFrequency;
@@ -38,6 +44,14 @@
 	Transform segmentContainer;
 	Transform lineRenderer;
 
+	void OnValidate(){
+		// Fewer than one vertex per span would leave gaps, so the inspector value is kept at one
+		// or more.
+		if(lineSmoothing < 1){
+			lineSmoothing = 1;
+		}
+	}
+
 	void Start(){
 		// Kept so Update can restore the spring's frequency after nearly zeroing it.
 		initialRopeSpringFrequency = attachedObject.GetComponent<SpringJoint2D>().frequency;
@@ -50,8 +64,6 @@
 		Transform guitarJack = attachedObject.Find ("gitarre").Find("Guitar Jack");
 		endPoint = guitarJack.position;
 		lineRenderer = transform.Find (lineRendererName);
-		// segmentCount + 2 vertices: one per segment, then Guitar Jack and Guitar Jack In.
-		lineRenderer.GetComponent<UnityEngine.LineRenderer> ().SetVertexCount (segmentCount + 2);
 		lineRenderer.GetComponent<LineRenderer>().sortingLayerName = "Cable";
 		createSegmentContainer ();
 
@@ -73,17 +85,53 @@
 
 		}
 		
-		int i = 0;
-		// Walks direct children in order; the vertex count assumes the container holds exactly
-		// segmentCount children.
+		// Control points of the cable: every segment in container order, then the Guitar Jack.
+		List<Vector3> ropePoints = new List<Vector3>();
 		foreach (Transform segment in segmentContainer)
 		{
-			lineRenderer.GetComponent<UnityEngine.LineRenderer> ().SetPosition (i, segment.position);
-			i++;
-		}
-		lineRenderer.GetComponent<UnityEngine.LineRenderer> ().SetPosition (i, endPoint);
-		i++;
-		lineRenderer.GetComponent<UnityEngine.LineRenderer> ().SetPosition (i, attachedObject.Find ("gitarre").Find ("Guitar Jack In").position);
+			ropePoints.Add(segment.position);
+		}
+		ropePoints.Add(endPoint);
+
+		List<Vector3> linePoints = smoothRopePoints(ropePoints);
+		// The plug from Guitar Jack to Guitar Jack In stays a straight piece after the curve.
+		linePoints.Add(attachedObject.Find ("gitarre").Find ("Guitar Jack In").position);
+
+		// The vertex count follows the points actually drawn: with n rope points and lineSmoothing
+		// s that is (n - 1) * s + 1 curve points plus the Guitar Jack In.
+		LineRenderer cable = lineRenderer.GetComponent<LineRenderer>();
+		cable.SetVertexCount (linePoints.Count);
+		for (int i = 0; i < linePoints.Count; i++)
+		{
+			cable.SetPosition (i, linePoints[i]);
+		}
+	}
+
+	List<Vector3> smoothRopePoints(List<Vector3> points)
+	{
+		int steps = Mathf.Max(1, lineSmoothing);
+		List<Vector3> smoothed = new List<Vector3>();
+		if (points.Count < 2 || steps == 1)
+		{
+			smoothed.AddRange(points);
+			return smoothed;
+		}
+
+		for (int i = 0; i < points.Count - 1; i++)
+		{
+			// The first and last points are repeated as outer control points, so the curve starts
+			// and ends exactly on them.
+			Vector3 p0 = points[Mathf.Max(i - 1, 0)];
+			Vector3 p1 = points[i];
+			Vector3 p2 = points[i + 1];
+			Vector3 p3 = points[Mathf.Min(i + 2, points.Count - 1)];
+			for (int step = 0; step < steps; step++)
+			{
+				smoothed.Add(catmullRom(p0, p1, p2, p3, (float)step / steps));
+			}
+		}
+		smoothed.Add(points[points.Count - 1]);
+		return smoothed;
 	}
 
 
@@ -197,4 +245,15 @@
 			DestroyImmediate(parent.transform.GetChild(0).gameObject);
 		}
 	}
+
+	static Vector3 catmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+	{
+		// Uniform Catmull-Rom: passes through p1 at t = 0 and through p2 at t = 1.
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return 0.5f * ((2f * p1)
+			+ (p2 - p0) * t
+			+ (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+			+ (3f * p1 - p0 - 3f * p2 + p3) * t3);
+	}
 }
